Walking an AuthNegotiators collection, whether by enumerating it, through Keys or Values, or with CopyTo, gives the negotiators in whatever order the hash table holds them. The order they were added in is lost, so nobody can express which SASL mechanism should come first.

All of these should follow the order of addition. Replacing the value of an existing key keeps its place, and removing a key and adding it again puts it last. Lookups, duplicate and type checks, and failing when the collection changes during enumeration should stay as they are.

AuthNegotiators holds everything in one Hashtable called _hashtable, and every way of walking the collection goes straight to it. CopyTo, Keys, Values, GetEnumerator and GetEnumerator1 each return or call the Hashtable member of the same purpose. A Hashtable makes no promise about order: what comes out depends on hash codes and on how large the table has grown. The order in which negotiators were added is not recorded anywhere, so no caller can recover it.

For a general dictionary that is fine, but this one holds SASL mechanisms, and with those the sequence carries meaning. A server that offers several usually wants the stronger ones first, and a peer may simply take the first it supports. On runtimes that randomise string hashes, the sequence can even differ between two starts of the same server with the same configuration.

The callers already work in sequence. Both the server-to-server gateway and the XMPP gateway loop over configured negotiators and call Add with each one, so the order of those calls is the natural place to take the preference from. Whether the configuration's own Negotiators collection keeps its order still has to be checked. If it does not, that is a separate matter, but this class should at least not scramble what it is given.

The most obvious alternative is to swap the Hashtable for OrderedDictionary from System.Collections.Specialized. I decide against it because of lookups. A Hashtable is documented as safe for many readers alongside one writer, and OrderedDictionary is not. The server-to-server gateway clears its collection and fills it again, probably while the server is running, so I don't want to weaken that guarantee for the sake of ordering. Sorting by name on the way out is no answer either, since alphabetical order is not preference order.

So _hashtable stays the store for lookups, and two ArrayLists beside it record the keys and the values in order, with matching positions. I choose two parallel lists over one list of DictionaryEntry items because Keys and Values can then be ArrayList.ReadOnly wrappers around them. Those wrappers are live, as the Hashtable's own collections are: a caller that keeps the result of Keys and then adds a negotiator sees the new key in it. A copied array would quietly lose that.

The three Add overloads share one helper that calls _hashtable.Add first and touches the lists only afterwards. That order matters. Hashtable.Add throws for a null key and for a duplicate, and when it does, the lists have not changed. The existing comment about a second negotiator with the same MechanismName throwing from Hashtable.Add therefore stays true, and a failed Add leaves no stray entry behind in the sequence.

The two indexer setters need different treatment, because assigning to a key can either add or replace. Their helper writes the Hashtable first and then looks the key up in the key list. If it is missing, key and value go at the end; if it is there, both slots at that position are overwritten. ArrayList.IndexOf compares strings by Equals, the same comparison the Hashtable uses for them by default. The search is linear, but a server has only a handful of mechanisms, and it runs only on assignment and removal, never on a lookup.

Overwriting the key slot with an equal key looks redundant, but it is deliberate. Assigning an existing key in a Hashtable invalidates every open enumerator, including one over its keys. An ArrayList does the same only for the list that is written to. If I wrote the value alone, a loop over Keys that assigns as it goes would stop failing, which is a difference nobody asked for. Writing both slots keeps that failure, and a comment in the code records the reason.

Remove keeps its check that the key is a string, then finds the position and deletes from the Hashtable and from both lists. A key that is not there still does nothing. Clear empties all three. Forgetting it in Clear would hurt most, because the gateway that clears and refills would then see old negotiators when walking, although lookups no longer find them.

Take three negotiators added as DIGEST-MD5, PLAIN and EXTERNAL. Under the present lines, Keys returns those three names in an order set by their hash codes, which I cannot predict from the code. Under the new lines it returns DIGEST-MD5, PLAIN, EXTERNAL, Values gives the matching negotiators in the same sequence, and an enumeration yields the same pairs.

Now assign a different negotiator to PLAIN through the indexer. The sequence stays DIGEST-MD5, PLAIN, EXTERNAL, with the new object in the middle. Removing DIGEST-MD5 and adding it again gives PLAIN, EXTERNAL, DIGEST-MD5. I think both results are what a reader expects: a replacement is the same slot with new content, while a removal followed by an addition is a fresh registration.

GetEnumerator has to return an IDictionaryEnumerator, and an ArrayList enumerator is not one, so a small nested class walks the two lists together. Its Current is a boxed DictionaryEntry, as with the Hashtable, so loops that cast to that type keep working. MoveNext always advances both inner enumerators, even when the keys have run out; otherwise reading Value after the end would return the last negotiator instead of throwing InvalidOperationException. GetEnumerator1 simply returns the same enumerator, so the two cannot disagree.

CopyTo builds an object array of DictionaryEntry items and copies that into the target. I use object rather than DictionaryEntry as the element type so that a target of an unsuitable type still fails with InvalidCastException on the first entry. One small side effect elsewhere is that the SyncRoot of the collections returned by Keys and Values now belongs to the lists and not to the Hashtable. Code that locks on it is unlikely, and the SyncRoot of AuthNegotiators itself is the proper thing to lock on.

Tests should pin the sequence through every route: enumeration, GetEnumerator1, Keys, Values and CopyTo, each with enough names that a hash order is unlikely to match by accident. They should also cover replacing a key, removing and adding it again, and clearing followed by a refill in another order. A duplicate Add should throw and leave the sequence as it was, and a change made during a loop over the collection, or over its Keys, should make the next MoveNext throw.

@@ -14,11 +14,28 @@
 		/// check this and the typed overloads rely on the compiler.
 		/// </summary>
 		private System.Collections.Hashtable _hashtable = new Hashtable();
+
+		/// <summary>
+		/// The keys of _hashtable in the order they were added. Lookups use _hashtable; everything
+		/// that walks the collection uses _keys and _values.
+		/// </summary>
+		private ArrayList _keys = new ArrayList();
+
+		/// <summary>
+		/// The values of _hashtable; each one has the same position as its key in _keys.
+		/// </summary>
+		private ArrayList _values = new ArrayList();
 	
 		#region ICollection
 		public void CopyTo(Array array, int index)
 		{
-			_hashtable.CopyTo(array, index);
+			object[] entries = new object[_keys.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new DictionaryEntry(_keys[i], _values[i]);
+			}
+
+			entries.CopyTo(array, index);
 		}
 
 		public int Count
@@ -45,7 +62,7 @@
 			if (!(key is string)) throw new ArgumentException("key must be a string.");
 			if (!(value is AuthNegotiator)) throw new ArgumentException("value must be an AuthNegotiator.");
 
-			_hashtable.Add(key, value);
+			Append(key, value);
 		}
 
 		/// <summary>
@@ -55,7 +72,7 @@
 		/// <param name="value">The AuthNegotiator derived type.</param>
 		public void Add(string key, AuthNegotiator value)
 		{
-			_hashtable.Add(key, value);
+			Append(key, value);
 		}
 
 		/// <summary>
@@ -67,12 +84,14 @@
 		{
 			// Keyed by MechanismName; adding a second negotiator with the same name throws from
 			// Hashtable.Add.
-			_hashtable.Add(mech.MechanismName, mech);
+			Append(mech.MechanismName, mech);
 		}
 
 		public void Clear()
 		{
 			_hashtable.Clear();
+			_keys.Clear();
+			_values.Clear();
 		}
 
 		public bool Contains(object key)
@@ -94,7 +113,7 @@
 
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			return _hashtable.GetEnumerator();
+			return new OrderedEnumerator(_keys, _values);
 		}
 
 		public bool IsFixedSize
@@ -121,7 +140,7 @@
 				if (!(key is string)) throw new ArgumentException("key must be a string.");
 				if (!(value is AuthNegotiator)) throw new ArgumentException("value must be an AuthNegotiator.");
 
-				_hashtable[key] = value; 
+				Store(key, value);
 			}
 		}
 	
@@ -135,24 +154,35 @@
 			get { return (AuthNegotiator)_hashtable[key]; }
 			// The typed setter has no type check; the compiler enforces AuthNegotiator, but a null
 			// value can still be stored.
-			set { _hashtable[key] = value; }
+			set { Store(key, value); }
 		}
 	
+		/// <summary>
+		/// A live, read-only view of the keys in the order they were added.
+		/// </summary>
 		public ICollection Keys
 		{
-			get { return _hashtable.Keys; }
+			get { return ArrayList.ReadOnly(_keys); }
 		}
 
 		public void Remove(object key)
 		{
 			if (!(key is string)) throw new ArgumentException("key must be a string.");
 
+			int position = _keys.IndexOf(key);
+			if (position < 0) return;
+
 			_hashtable.Remove(key);
-		}
-
+			_keys.RemoveAt(position);
+			_values.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// A live, read-only view of the values in the order their keys were added.
+		/// </summary>
 		public ICollection Values
 		{
-			get { return _hashtable.Values; }
+			get { return ArrayList.ReadOnly(_values); }
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -164,7 +194,85 @@
 
 		public System.Collections.IEnumerator GetEnumerator1()
 		{
-			return _hashtable.GetEnumerator();
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region Ordered storage
+		private void Append(object key, object value)
+		{
+			// Hashtable.Add throws for a null or duplicate key, so it runs before the lists change.
+			_hashtable.Add(key, value);
+			_keys.Add(key);
+			_values.Add(value);
+		}
+
+		private void Store(object key, object value)
+		{
+			_hashtable[key] = value;
+
+			int position = _keys.IndexOf(key);
+			if (position < 0)
+			{
+				_keys.Add(key);
+				_values.Add(value);
+			}
+			else
+			{
+				// The key slot is written too, so that an open enumerator over the keys fails
+				// just as one over the values does.
+				_keys[position] = key;
+				_values[position] = value;
+			}
+		}
+
+		/// <summary>
+		/// Walks the keys and values side by side and yields DictionaryEntry items.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private IEnumerator _keyEnumerator;
+			private IEnumerator _valueEnumerator;
+
+			public OrderedEnumerator(ArrayList keys, ArrayList values)
+			{
+				_keyEnumerator = keys.GetEnumerator();
+				_valueEnumerator = values.GetEnumerator();
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return new DictionaryEntry(Key, Value); }
+			}
+
+			public object Key
+			{
+				get { return _keyEnumerator.Current; }
+			}
+
+			public object Value
+			{
+				get { return _valueEnumerator.Current; }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				// Both always move, so that both are past the end when the walk is over.
+				_valueEnumerator.MoveNext();
+				return _keyEnumerator.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_keyEnumerator.Reset();
+				_valueEnumerator.Reset();
+			}
 		}
 		
 		#endregion
